Creating an archiving order and filling it with its documents, envelopes or boxes takes separate calls today: one to insert the order and one for each detail row, each on its own connection and committed on its own. If a detail row fails partway through, the order is left in the database half filled or empty, and the caller has to clean it up. I want a single call that creates an order together with all of its detail rows and keeps either all of them or none. The existing single-row calls must keep working exactly as they do.

The class wraps the PKG_WMS procedures one at a time. ArchivingOrdersInsert builds a fresh OracleConnection and OracleCommand, binds the order fields to PKG_WMS.WAM_ARCHIVING_ORDERS_INSERT, opens the connection, runs the command inside a try/finally that closes the connection, and then returns the id that the procedure wrote into the P_ID output parameter. ArchivingOrdersDetailsInsert does the same for PKG_WMS.WAM_ARCHIVE_ORDRS_DTLS_INSRT, binding the order id, the three optional ids (document, envelope, box) and the creator and date. Neither command ever has a transaction attached, so System.Data.OracleClient commits each call by itself as soon as it finishes.

That is where the gap lies. A caller that wants an order with, say, three boxes in it makes four calls, and each one is final on its own. The way the program uses it today is exactly this pattern: it inserts the order, takes the returned id, and then inserts a detail row that carries a box id. If the detail procedure rejects a row, for example because the box is already assigned elsewhere or an id does not exist, the order row is already committed and stays behind with no details, or with only the rows that came before the failure. Nothing in the class lets the caller undo that, because each method opens and closes its own connection and there is no transaction to roll back.

What I want is one public method that takes the same order fields as ArchivingOrdersInsert plus the detail rows, runs everything on one connection inside one OracleTransaction, commits only if every insert succeeded, and otherwise rolls back and lets the exception reach the caller. It returns the new order id just like the plain insert.

The code itself suggests a couple of other routes. One is a general "begin / commit / rollback" facility on the instance that every write method would honour. That would touch every method in the class and change how the shared fields behave between calls, which is far more than this need asks for. Another is to copy the parameter building of both procedures into the new method. That would give three copies of the order parameters and two of the detail parameters, and any later change to a procedure's signature would have to be made in several places. I prefer to move the command building of the two inserts into two private helpers and have both the existing methods and the new one call them.

So the order insert's parameter binding moves into a private helper that creates _cmdCommand on the current _conConnection, sets its Transaction to whatever it is given, binds P_ID and the rest exactly as today, and returns the P_ID parameter so the caller can read the id after execution. ArchivingOrdersInsert then only creates the connection, calls the helper with no transaction, opens, executes inside the same try/finally, and converts paraID.Value as before. The detail insert gets the same treatment: a helper builds and binds the command, and the public ArchivingOrdersDetailsInsert creates the connection, calls it with no transaction, and keeps its plain Open, ExecuteNonQuery, Close sequence. I keep the detail method without a try/finally on purpose, so that its behaviour on failure stays what it is today. Passing null to OracleCommand.Transaction is the same as never setting it, so both existing methods still run in autocommit mode and return the same values.

For the shape of the detail rows I look at what a single row can hold: a document id, an envelope id and a box id, each optional, and a row may carry more than one of them at once, since the program already inserts a row with both a document and an envelope. Separate lists of documents, envelopes and boxes would lose that pairing. I therefore take three parallel arrays of int?, where row i uses element i of each. A null array means that column is NULL on every row, and a null element means NULL on that one row, which the detail helper already turns into DBNull.Value through its existing null checks. Arrays of nullable ints also keep the file's existing meaning that only null, and not 0, becomes NULL for these ids.

The arrays that are given must agree in length, and that length is the number of rows. I check this before anything touches the database and throw ArgumentException on a mismatch, so a bad call leaves no trace and does not even open a connection. If all three arrays are null, or all given arrays are empty, the row count is zero and the method simply creates the order inside a transaction, which is the same outcome as the plain insert.

For the detail rows' P_CREATED_BY and P_CREATION_DATE I reuse sInitiatorUser and dtCreationDate from the order. The person starting the order is the one filling it in this call, and everything is written at one moment. I state this in the summary so nobody expects a separate creator per row.

Inside the method the connection is opened once, a transaction is begun on it, the order command is built and executed, and the id is read from the output parameter right after execution and before the commit. Output values are available on the parameter as soon as ExecuteNonQuery returns, so this is the same read the plain insert does after Close. Then each detail command is built with that id and executed in turn, and finally the transaction is committed. A catch block rolls back and rethrows, and an outer finally closes the connection whatever happens. I initialise the local order id to 0 so the compiler has no doubt about definite assignment, but the value is only returned after a successful commit.

Two examples make the difference concrete. Under the present code, inserting order "A-7" and then calling ArchivingOrdersDetailsInsert with a box id that the procedure rejects leaves "A-7" committed with no details. With the new method, passing nBoxIDs {4, 99} where 99 is rejected rolls back both the order and the first detail row, so searching for "A-7" afterwards returns nothing. Passing nDocumentIDs {10, 11}, nEnvelopIDs null and nBoxIDs {null, 5} gives two rows: document 10 with envelope and box NULL, and document 11 with envelope NULL and box 5. Passing {10, 11} for documents and {5} for boxes throws ArgumentException before any connection is opened.

One thing still has to be checked in the package. The rollback only protects anything if WAM_ARCHIVING_ORDERS_INSERT and WAM_ARCHIVE_ORDRS_DTLS_INSRT do not issue their own COMMIT. Since the class has always relied on the client's autocommit, they probably leave committing to the caller, but if either commits internally, the guarantee holds only up to that point. The shared fields also need a thought. After the new method returns, _cmdCommand refers to the last command it executed and _conConnection to its single connection, which still fits the rule that the fields hold only the most recent call's objects. The class summary says each method builds one connection and one command, so I reword it to say one or more commands.

A test should pin down the successful case, where an order comes back with its detail rows from ArchivingOrdersDetailsSelect in the given order and with the NULL columns where the arrays say so. It should also cover the failing case, where a detail row that the procedure rejects leaves neither the order, found through nCheckOnOrderNO or dtWAMArchivingOrdersGetAll, nor any detail row behind. Two more checks are worth having: one that a length mismatch throws ArgumentException and creates nothing, and one that the existing ArchivingOrdersInsert and ArchivingOrdersDetailsInsert calls still return and store exactly what they do now.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Thin wrapper over the PKG_WMS stored procedures for archiving orders, their detail rows,
-    /// transactions and boxes. Every method builds a fresh connection and command and stores them
-    /// in the shared fields below, so one instance serves one call at a time.
+    /// transactions and boxes. Every method builds a fresh connection and one or more commands and
+    /// stores them in the shared fields below, so one instance serves one call at a time.
     /// </summary>
     public class ArchivingOrders
     {
@@ -34,50 +34,8 @@
         {
 
             _conConnection = new OracleConnection();
-            _cmdCommand = new OracleCommand();
-            _conConnection.ConnectionString = _ConnectionString;
-            _cmdCommand.Connection = _conConnection;
-            _cmdCommand.CommandType = CommandType.StoredProcedure;
-            _cmdCommand.CommandText = "PKG_WMS.WAM_ARCHIVING_ORDERS_INSERT";
-            // Output only; no value is sent, and the procedure fills it during execution.
-            OracleParameter paraID = new System.Data.OracleClient.OracleParameter("P_ID", OracleType.Number);
-            paraID.Direction = ParameterDirection.Output;
-            _cmdCommand.Parameters.Add(paraID);
-
-            OracleParameter paraCode = new System.Data.OracleClient.OracleParameter("P_CODE", OracleType.VarChar);
-            paraCode.Direction = ParameterDirection.Input;
-            paraCode.Value = sCode;
-            _cmdCommand.Parameters.Add(paraCode);
-
-            OracleParameter paraOrderDate = new System.Data.OracleClient.OracleParameter("P_ORDER_DATE", OracleType.DateTime);
-            paraOrderDate.Direction = ParameterDirection.Input;
-            paraOrderDate.Value = dtOrderDate;
-            _cmdCommand.Parameters.Add(paraOrderDate);
-
-            OracleParameter paraInitiatorUser = new System.Data.OracleClient.OracleParameter("P_INITIATOR_USER", OracleType.VarChar);
-            paraInitiatorUser.Direction = ParameterDirection.Input;
-            paraInitiatorUser.Value = sInitiatorUser;
-            _cmdCommand.Parameters.Add(paraInitiatorUser);
-
-            OracleParameter paraNotes = new System.Data.OracleClient.OracleParameter("P_NOTES", OracleType.VarChar);
-            paraNotes.Direction = ParameterDirection.Input;
-            paraNotes.Value = sNotes;
-            _cmdCommand.Parameters.Add(paraNotes);
-
-            OracleParameter paraStatus = new System.Data.OracleClient.OracleParameter("P_STATUS", OracleType.Number);
-            paraStatus.Direction = ParameterDirection.Input;
-            paraStatus.Value = nStatus;
-            _cmdCommand.Parameters.Add(paraStatus);
-
-            OracleParameter paraWHSID = new System.Data.OracleClient.OracleParameter("P_WHS_ID", OracleType.Number);
-            paraWHSID.Direction = ParameterDirection.Input;
-            paraWHSID.Value = nWHSID;
-            _cmdCommand.Parameters.Add(paraWHSID);
-
-            OracleParameter paraCreationDate = new System.Data.OracleClient.OracleParameter("P_CREATION_DATE", OracleType.DateTime);
-            paraCreationDate.Direction = ParameterDirection.Input;
-            paraCreationDate.Value = dtCreationDate;
-            _cmdCommand.Parameters.Add(paraCreationDate);
+            _conConnection.ConnectionString = _ConnectionString;
+            OracleParameter paraID = PrepareOrdersInsertCommand(null, sCode, dtOrderDate, sInitiatorUser, sNotes, nStatus, nWHSID, dtCreationDate);
 
             // The connection is opened explicitly because ExecuteNonQuery needs an open
             // connection.
@@ -93,6 +51,60 @@
         }
 
         /// <summary>
+        /// Builds the order insert command on the current connection, enlisted in trnTransaction
+        /// when one is given, and returns the P_ID output parameter that receives the new id.
+        /// </summary>
+        private OracleParameter PrepareOrdersInsertCommand(OracleTransaction trnTransaction, string sCode, DateTime dtOrderDate, string sInitiatorUser, string sNotes, int nStatus, int nWHSID, DateTime dtCreationDate)
+        {
+            _cmdCommand = new OracleCommand();
+            _cmdCommand.Connection = _conConnection;
+            _cmdCommand.Transaction = trnTransaction;
+            _cmdCommand.CommandType = CommandType.StoredProcedure;
+            _cmdCommand.CommandText = "PKG_WMS.WAM_ARCHIVING_ORDERS_INSERT";
+            // Output only; no value is sent, and the procedure fills it during execution.
+            OracleParameter paraID = new System.Data.OracleClient.OracleParameter("P_ID", OracleType.Number);
+            paraID.Direction = ParameterDirection.Output;
+            _cmdCommand.Parameters.Add(paraID);
+
+            OracleParameter paraCode = new System.Data.OracleClient.OracleParameter("P_CODE", OracleType.VarChar);
+            paraCode.Direction = ParameterDirection.Input;
+            paraCode.Value = sCode;
+            _cmdCommand.Parameters.Add(paraCode);
+
+            OracleParameter paraOrderDate = new System.Data.OracleClient.OracleParameter("P_ORDER_DATE", OracleType.DateTime);
+            paraOrderDate.Direction = ParameterDirection.Input;
+            paraOrderDate.Value = dtOrderDate;
+            _cmdCommand.Parameters.Add(paraOrderDate);
+
+            OracleParameter paraInitiatorUser = new System.Data.OracleClient.OracleParameter("P_INITIATOR_USER", OracleType.VarChar);
+            paraInitiatorUser.Direction = ParameterDirection.Input;
+            paraInitiatorUser.Value = sInitiatorUser;
+            _cmdCommand.Parameters.Add(paraInitiatorUser);
+
+            OracleParameter paraNotes = new System.Data.OracleClient.OracleParameter("P_NOTES", OracleType.VarChar);
+            paraNotes.Direction = ParameterDirection.Input;
+            paraNotes.Value = sNotes;
+            _cmdCommand.Parameters.Add(paraNotes);
+
+            OracleParameter paraStatus = new System.Data.OracleClient.OracleParameter("P_STATUS", OracleType.Number);
+            paraStatus.Direction = ParameterDirection.Input;
+            paraStatus.Value = nStatus;
+            _cmdCommand.Parameters.Add(paraStatus);
+
+            OracleParameter paraWHSID = new System.Data.OracleClient.OracleParameter("P_WHS_ID", OracleType.Number);
+            paraWHSID.Direction = ParameterDirection.Input;
+            paraWHSID.Value = nWHSID;
+            _cmdCommand.Parameters.Add(paraWHSID);
+
+            OracleParameter paraCreationDate = new System.Data.OracleClient.OracleParameter("P_CREATION_DATE", OracleType.DateTime);
+            paraCreationDate.Direction = ParameterDirection.Input;
+            paraCreationDate.Value = dtCreationDate;
+            _cmdCommand.Parameters.Add(paraCreationDate);
+
+            return paraID;
+        }
+
+        /// <summary>
         /// Rewrites the order identified by nID with all the given values. Unlike the insert, it
         /// takes no creation date and returns nothing.
         /// </summary>
@@ -381,9 +393,24 @@
                                       string sCreatedBy, DateTime dtCreationDate)
         {
             _conConnection = new OracleConnection();
-            _cmdCommand = new OracleCommand();
-            _conConnection.ConnectionString = _ConnectionString;
-            _cmdCommand.Connection = _conConnection;
+            _conConnection.ConnectionString = _ConnectionString;
+            PrepareOrdersDetailsInsertCommand(null, nOrderID, nDocumentID, nEnvelopID, nBoxID, sCreatedBy, dtCreationDate);
+
+            _conConnection.Open();
+            _cmdCommand.ExecuteNonQuery();
+            _conConnection.Close();
+        }
+
+        /// <summary>
+        /// Builds the detail insert command on the current connection, enlisted in trnTransaction
+        /// when one is given.
+        /// </summary>
+        private void PrepareOrdersDetailsInsertCommand(OracleTransaction trnTransaction, int nOrderID, int? nDocumentID, int? nEnvelopID, int? nBoxID,
+                                      string sCreatedBy, DateTime dtCreationDate)
+        {
+            _cmdCommand = new OracleCommand();
+            _cmdCommand.Connection = _conConnection;
+            _cmdCommand.Transaction = trnTransaction;
             _cmdCommand.CommandType = CommandType.StoredProcedure;
             _cmdCommand.CommandText = "PKG_WMS.WAM_ARCHIVE_ORDRS_DTLS_INSRT";
             OracleParameter paraOrderID = new System.Data.OracleClient.OracleParameter("P_ORDER_ID", OracleType.Number);
@@ -425,10 +452,63 @@
             paraCreationDate.Direction = ParameterDirection.Input;
             paraCreationDate.Value = dtCreationDate;
             _cmdCommand.Parameters.Add(paraCreationDate);
-
-            _conConnection.Open();
-            _cmdCommand.ExecuteNonQuery();
-            _conConnection.Close();
+        }
+
+        /// <summary>
+        /// Creates an archiving order together with its detail rows in one database transaction and
+        /// returns the new order id. Row i takes element i of each id array; a null array leaves that
+        /// column NULL on every row, and a null element leaves it NULL on that row. The rows are
+        /// created by sInitiatorUser at dtCreationDate. If any insert fails, nothing is kept and the
+        /// exception reaches the caller.
+        /// </summary>
+        public int ArchivingOrdersInsertWithDetails(string sCode, DateTime dtOrderDate, string sInitiatorUser, string sNotes, int nStatus, int nWHSID, DateTime dtCreationDate,
+                                      int?[] nDocumentIDs, int?[] nEnvelopIDs, int?[] nBoxIDs)
+        {
+            // The arrays that are given must agree in length; that length is the number of rows.
+            int nRows = 0;
+            bool bLengthSet = false;
+            foreach (int?[] nArrIDs in new int?[][] { nDocumentIDs, nEnvelopIDs, nBoxIDs })
+            {
+                if (nArrIDs == null)
+                    continue;
+                if (bLengthSet && nArrIDs.Length != nRows)
+                    throw new ArgumentException("The document, envelope and box id arrays must have the same length.");
+                nRows = nArrIDs.Length;
+                bLengthSet = true;
+            }
+
+            int nOrderID = 0;
+            _conConnection = new OracleConnection();
+            _conConnection.ConnectionString = _ConnectionString;
+            _conConnection.Open();
+            try
+            {
+                OracleTransaction trnTransaction = _conConnection.BeginTransaction();
+                try
+                {
+                    OracleParameter paraID = PrepareOrdersInsertCommand(trnTransaction, sCode, dtOrderDate, sInitiatorUser, sNotes, nStatus, nWHSID, dtCreationDate);
+                    _cmdCommand.ExecuteNonQuery();
+                    nOrderID = Convert.ToInt32(paraID.Value);
+
+                    for (int i = 0; i < nRows; i++)
+                    {
+                        PrepareOrdersDetailsInsertCommand(trnTransaction, nOrderID,
+                                      nDocumentIDs == null ? null : nDocumentIDs[i],
+                                      nEnvelopIDs == null ? null : nEnvelopIDs[i],
+                                      nBoxIDs == null ? null : nBoxIDs[i],
+                                      sInitiatorUser, dtCreationDate);
+                        _cmdCommand.ExecuteNonQuery();
+                    }
+                    trnTransaction.Commit();
+                }
+                catch
+                {
+                    trnTransaction.Rollback();
+                    throw;
+                }
+            }
+            finally { _conConnection.Close(); }
+            return nOrderID;
         }
 
         /// <summary>
